The logic-model tests spell out the same table-row knowledge again and again: where a row starts under the caption, how column 1 is read from top to bottom, and which context-menu number adds or deletes a row. The copies have drifted. Some checks read a fixed four rows, so a leftover fifth row goes unnoticed, and answering No to a deletion is checked only by the row count. Please have each of these facts stated once, with every existing check kept, all rows covered wherever row texts or tags are compared, and a refused deletion shown to leave the texts untouched.

What strikes me in these tests is that most of them are about table rows, yet nothing in the helpers speaks of rows as such. CellCentre knows how to find the middle of a row, but the formula for where a row begins is locked inside its return expression. Any test that needs the beginning of a row, not its middle, writes the sum out again.

That sum stands in three forms. CellCentre has the table's Y plus CaptionHeight plus (row + 0.5f) times RowHeight. The onRow lambda in the test about links from two rows has the same with row times RowHeight. The test that deletes a linked row has it with the row number folded in, as a single added RowHeight standing for row 1. A reader has to work out that the three agree, and a change in how a row is located would have to be made three times.

The second repetition is reading column 1. Four comparisons build an Enumerable.Range and select Text or Tag from each row. For the Teachers template the range runs to RowCount, while the Investment comparisons use a literal 4. This is more than a matter of style, because the literal decides what the check can see.

Take the deletion test. After one row is added the table has five rows, and after Yes it should have four. The present lines read rows 0 to 3 and compare them with People, Technology, Space and [edit text]. If the deletion moved the texts up but left a stale fifth row behind, those four would still match and the test would pass. Reading up to RowCount gives five texts against four expected, and the comparison fails. The tag comparison just below has the same blind spot and gains in the same way.

The third repetition is the menu numbers. The add-and-delete test explains in a comment that item 0 adds and item 1 deletes, then hides both behind a local choose delegate, so the calls read choose(0, 0) and choose(1, 1). The linked-row test calls Choose with a bare 1 and has no comment to explain it. Both also wrap the deletion in Dialogs with Press. Naming the two operations, and letting the delete take the answer as its argument, makes the calls say what they do.

So I want a small set of row helpers beside CellCentre: RowTop for the upper edge, RowTexts and RowTags for column 1, AssertWithinRow for a point's height, and AssertOnRowEdge and AssertJoinsRows for link ends. AddRow and DeleteRow sit after Choose, which they call. CellCentre then becomes RowTop plus half a row height.

The arithmetic comes out the same. With a table top of 0, a caption of 25 and rows of 20, row 2 now gives 25 + 2.5 × 20 = 75. Under the new form RowTop gives 25 + 40 = 65, and half a row more is again 75. For the linked-row check, the row 1 band is 45 to 65 either way. The order of the float operations does change in CellCentre, so an awkward table position could differ in the last bit, but the target is the middle of a row, where that cannot matter.

I keep two strengths of row check on purpose. The test with two links demands that an end lies within the row's height and exactly on the left or right edge. The linked-row test demands only the height for the surviving link's start. It would be tempting to use the stricter one in both, but I do not know from these lines what happens to the horizontal position once a row has gone and the table has perhaps been sized again. Tightening that is a separate question, so AssertWithinRow carries the common part and AssertOnRowEdge adds the edge.

In the two-link test, check calls onRow four times, pairing start and end points by hand. One call per link that names origin, origin row, destination and destination row states the intent directly. The check delegate itself stays, because the test runs it before and after moving the table, and the repeated run is the whole point there.

The No branch deserves a real check while I am here. The comment says that No leaves the rows as they were, but the only assertion is that RowCount is still 5. If a refused deletion blanked row 1, the count would still be 5 and nothing would complain. With the texts taken before the question and compared after it, that fault shows up. The snapshot has to be turned into an array at once, since RowTexts is evaluated lazily and would otherwise read the table only at the comparison, setting the table against itself.

I leave RowTexts and RowTags returning sequences and not arrays. The assertions already compare an array with a sequence, so the same kind of comparison continues to be chosen, and only the one place that needs a frozen copy asks for it. Two named readers are also plainer than one that takes a selector, because the selector would bring back the column index and the lambda that I want out of the tests.

For the dropped Investment table, the tag comparison expects 0 to 3, and the height assertion just above already fixes the caption over four rows. Reading all rows therefore asks for nothing that contradicts the neighbouring check. For Teachers nothing changes, since that comparison already goes to RowCount.

I considered a wider sweep that would also wrap the repeated field lookups for the view and the diagram. They are repetitive, but they say nothing about rows and would touch nearly every test, which would bury the few places where a check actually gets stronger. I would rather keep this to row position, row contents and row commands.

No new test method is needed, because the existing ones are what pins this down. What matters is that every assertion made today still has a counterpart: the count after adding, the placeholder text, the shared image, the new row's tag, the count after No, the four texts and tags after Yes, the surviving link and its row. The opening comment describes how the helpers build on one another, so it should mention the row helpers too.

@@ -4,7 +4,9 @@
  * message boxes, window resizing, and in-place cell editing. Each test creates its own Form1 in a
  * using block and shows it before working with view coordinates. The helpers build on one another:
  * Drop and CellCentre give the points, Choose and LinkTwoRows reuse them, and LinkTwoRows shows
- * the form itself.
+ * the form itself. RowTop is the one place that knows where a row lies; CellCentre and the row
+ * assertions start from it. AddRow and DeleteRow are the two context-menu commands, made through
+ * Choose.
  */
 using System;
 using System.Collections.Generic;
@@ -49,12 +51,47 @@
 		/// <summary>Answers a message box with the button.</summary>
 		private static Action<Form> Press(string button) => box => box.Controls.OfType<Button>().First(b => b.Text == button).PerformClick();
 
+		/// <summary>
+		/// The Y of the row's upper edge: the table's Y plus the caption plus the rows above. With
+		/// top 0, caption 25 and rows of 20, row 2 starts at 25 + 2 × 20 = 65.
+		/// </summary>
+		private static float RowTop(TableNode table, int row) =>
+			table.Bounds.Y + table.CaptionHeight + row * table.RowHeight;
+
 		private static PointF CellCentre(TableNode table, int row)
 		{
-			RectangleF b = table.Bounds;
 			// Aims 5 units in from the right edge and at the middle of the row under the caption.
-			// With top 0, caption 25 and rows of 20, row 2 gives Y 25 + 2.5 × 20 = 75.
-			return new PointF(b.Right - 5, b.Y + table.CaptionHeight + (row + 0.5f) * table.RowHeight);
+			// A row that starts at Y 65 and is 20 high gives Y 75.
+			return new PointF(table.Bounds.Right - 5, RowTop(table, row) + table.RowHeight / 2);
+		}
+
+		/// <summary>The texts in column 1 of all the table's rows, from the top down.</summary>
+		private static IEnumerable<string> RowTexts(TableNode table) =>
+			Enumerable.Range(0, table.RowCount).Select(row => table[1, row].Text);
+
+		/// <summary>The tags in column 1 of all the table's rows, from the top down.</summary>
+		private static IEnumerable<object> RowTags(TableNode table) =>
+			Enumerable.Range(0, table.RowCount).Select(row => table[1, row].Tag);
+
+		/// <summary>Checks that the point lies within the row's height, wherever it is sideways.</summary>
+		private static void AssertWithinRow(PointF p, TableNode table, int row)
+		{
+			float top = RowTop(table, row);
+			Assert.InRange(p.Y, top, top + table.RowHeight);
+		}
+
+		/// <summary>Checks that the point lies within the row's height, exactly on the table's left or right edge.</summary>
+		private static void AssertOnRowEdge(PointF p, TableNode table, int row)
+		{
+			AssertWithinRow(p, table, row);
+			Assert.Contains(p.X, new[] { table.Bounds.Left, table.Bounds.Right });
+		}
+
+		/// <summary>Checks that the link starts on the origin's row and ends on the destination's row.</summary>
+		private static void AssertJoinsRows(DiagramLink link, TableNode origin, int originRow, TableNode destination, int destinationRow)
+		{
+			AssertOnRowEdge(link.StartPoint, origin, originRow);
+			AssertOnRowEdge(link.EndPoint, destination, destinationRow);
 		}
 
 		/// <summary>Right-clicks the row's cell and chooses the context menu's item.</summary>
@@ -69,6 +106,16 @@
 			Mouse(view, "OnMouseUp", CellCentre(table, row), MouseButtons.Right);
 			Call(form, "cMenu_ItemClicked", menu, new ToolStripItemClickedEventArgs(menu.Items[item]));
 		}
+
+		/// <summary>Adds a row to the table: item 0 of the context menu, chosen on the given row.</summary>
+		private static void AddRow(Form1 form, TableNode table, int row) => Choose(form, table, row, 0);
+
+		/// <summary>
+		/// Asks to delete the row, item 1 of the context menu, and answers the message box that
+		/// confirms it with the button.
+		/// </summary>
+		private static void DeleteRow(Form1 form, TableNode table, int row, string answer) =>
+			Dialogs(() => Choose(form, table, row, 1), Press(answer));
 
 		/// <summary>Shows the form, drops Resources and Activities at the top of the first two columns and links
 		/// their rows 0 to 0 and 2 to 4 by dragging.</summary>
@@ -97,7 +144,7 @@
 				// Index 5 is the Teachers template, and its column 1 holds the row texts.
 				var teachers = (TableNode)Field<List<DiagramNode>>(palette, "nodes")[5];
 				Assert.Equal(new[] { "Qalification", "Experience", "Organizational Skills", "Extra Income", "Connections", "Community Work" },
-					Enumerable.Range(0, teachers.RowCount).Select(row => teachers[1, row].Text));
+					RowTexts(teachers));
 				ContainerNode[] columns = { Column(form, 0), Column(form, 1), Column(form, 2) };
 				Assert.Equal(new[] { "Input", "Output", "Outcomes" }, columns.Select(c => c.Caption));
 				// Strict comparisons: the three columns are left to right with gaps between them.
@@ -127,7 +174,7 @@
 				Assert.Equal(25 + 4 * 20, table.Bounds.Height, 3);
 				Assert.True(table.Bounds.Width < 50 && table.Bounds.Width > 10);
 				// Column 1's Tag holds each row's index.
-				Assert.Equal(new object[] { 0, 1, 2, 3 }, Enumerable.Range(0, 4).Select(r => table[1, r].Tag));
+				Assert.Equal(new object[] { 0, 1, 2, 3 }, RowTags(table));
 
 				RectangleF input = Column(form, 0).Bounds, output = Column(form, 1).Bounds;
 				// The X is midway across the gap between Input and Output, so the point lies in
@@ -164,21 +211,10 @@
 			{
 				DiagramLink[] links = LinkTwoRows(form, out TableNode resources, out TableNode activities);
 				DiagramView view = Field<DiagramView>(form, "diagramView1");
-				System.Action<PointF, TableNode, int> onRow = (p, table, row) =>
-				{
-					// The row's top is the table's Y plus the caption plus row × row height. Each
-					// link end must lie within that row's height, exactly on the table's left or
-					// right edge.
-					float top = table.Bounds.Y + table.CaptionHeight + row * table.RowHeight;
-					Assert.InRange(p.Y, top, top + table.RowHeight);
-					Assert.Contains(p.X, new[] { table.Bounds.Left, table.Bounds.Right });
-				};
 				System.Action check = () =>
 				{
-					onRow(links[0].StartPoint, resources, 0);
-					onRow(links[0].EndPoint, activities, 0);
-					onRow(links[1].StartPoint, resources, 2);
-					onRow(links[1].EndPoint, activities, 4);
+					AssertJoinsRows(links[0], resources, 0, activities, 0);
+					AssertJoinsRows(links[1], resources, 2, activities, 4);
 				};
 				Assert.Equal(2, links.Length);
 				check();
@@ -200,24 +236,26 @@
 			{
 				form.Show();
 				TableNode table = Drop(form, "Investment", Inside(Column(form, 0).Bounds, 0.1f, 0.2f));
-				// Menu item 0 adds a row and item 1 deletes the clicked row after a confirmation.
-				System.Action<int, int> choose = (row, item) => Choose(form, table, row, item);
-
-				choose(0, 0);
+
+				AddRow(form, table, 0);
 				Assert.Equal(5, table.RowCount);
 				Assert.Equal("[edit text]", table[1, 4].Text);
 				// The new row's column-0 image is the same object as the table's Tag.
 				Assert.Same(table.Tag, table[0, 4].Image);
 				Assert.Equal(4, table[1, 4].Tag);
 
-				// Dialogs runs the action and answers the message box it raises. No leaves the
-				// rows as they were; Yes deletes row 1.
-				Dialogs(() => choose(1, 1), Press("No"));
+				// No leaves the rows as they were. The texts are copied into an array first,
+				// because RowTexts reads the table only when it is enumerated.
+				string[] texts = RowTexts(table).ToArray();
+				DeleteRow(form, table, 1, "No");
 				Assert.Equal(5, table.RowCount);
-				Dialogs(() => choose(1, 1), Press("Yes"));
-				Assert.Equal(new[] { "People", "Technology", "Space", "[edit text]" }, Enumerable.Range(0, 4).Select(r => table[1, r].Text));
+				Assert.Equal(texts, RowTexts(table));
+
+				// Yes deletes row 1, and no row is left over below the four expected ones.
+				DeleteRow(form, table, 1, "Yes");
+				Assert.Equal(new[] { "People", "Technology", "Space", "[edit text]" }, RowTexts(table));
 				// The tags are renumbered to match the new row positions after the deletion.
-				Assert.Equal(new object[] { 0, 1, 2, 3 }, Enumerable.Range(0, 4).Select(r => table[1, r].Tag));
+				Assert.Equal(new object[] { 0, 1, 2, 3 }, RowTags(table));
 			}
 		}
 
@@ -229,11 +267,10 @@
 				DiagramLink[] links = LinkTwoRows(form, out TableNode resources, out TableNode activities);
 				// Deleting resources row 0 removes links[0], which started there, and keeps
 				// links[1].
-				Dialogs(() => Choose(form, resources, 0, 1), Press("Yes"));
+				DeleteRow(form, resources, 0, "Yes");
 				Assert.Same(links[1], Field<Diagram>(form, "diagram1").Links.Single());
 				// The second link's row 2 is now row 1.
-				float top = resources.Bounds.Y + resources.CaptionHeight + resources.RowHeight;
-				Assert.InRange(links[1].StartPoint.Y, top, top + resources.RowHeight);
+				AssertWithinRow(links[1].StartPoint, resources, 1);
 			}
 		}
 
